The samples command cannot be run against substitute services. The message service on this class can be replaced, yet the samples command ignores the replacement and keeps using the shared one. Its settings, samples repository and offline archive are likewise fixed to shared instances, so trying the command with another offline directory or feed source means touching the user's real settings.

Make the samples command honour the replaced message service, and let those three sources be replaced in the same way, with an easy way back to the standard ones. With nothing replaced, the command must behave as it does today.

`MsgService` looks like a class-wide seam: a static property with a public setter that starts out as `MessageService.Instance`. Its own summary admits the exception, though: `OpenSamplesDialog` reads `MessageService.Instance` directly. Somebody who assigns a substitute and then opens the samples window gets a `ViewSamplesInteractor` that still talks to the shared service, with nothing to signal that the substitute was skipped.

The same method is tied to shared objects in three more ways. It takes settings from `SettingsRepository.Instance`, the feeds from `SamplesRepository.Instance`, and the archive from the static `SamplesArchive.GetInstance`. The settings are even fetched in two styles: the offline directory goes through the local `settingsRepo`, while the offline flag goes back to `SettingsRepository.Instance`. Replacing only the first would leave the flag coming from the real settings, so both reads have to use the one local.

The form that fits is the one the class already has: static properties with setters. I considered giving the command parameters instead, but the menu hands `Commands.OpenSamplesDialog` straight to a `CommandHandlerPair` as a method group, next to lambdas for the commands that need arguments. Optional parameters are not filled in by a method group conversion, so that registration would stop compiling. Properties leave the signature alone.

I do not want to copy the `MsgService` initialiser for the new properties. An initialiser of `SettingsRepository.Instance` would fetch that object when the class is first initialised, while today it is fetched only when the samples command runs. What creating it costs or requires at that moment would still have to be checked, and I would rather not depend on it. So `SettingsRepo` and `SamplesRepo` each keep an override field and fall back to the shared instance inside the getter. That also gives a simple way back: assigning null clears the override, which is handy for test cleanup. `MsgService` keeps its present form, so null there is not a reset, and only the new summaries promise one.

The archive needs a factory rather than an instance, because it is built from a directory that is only known once the setting has been read. `SamplesArchiveFactory` therefore takes a `DirectoryInfo` and returns an `ISamplesArchive`. The default is a lambda calling `SamplesArchive.GetInstance`, so it does nothing until it is invoked. The name `GetInstance` suggests that the archive is probably shared between calls, in which case changing the directory setting alone might not yield a fresh archive; being able to supply the factory avoids relying on that.

Take a substitute message service assigned to `MsgService`. Under the present lines, opening samples constructs `ViewSamplesInteractor` with `MessageService.Instance` and the substitute is never involved. Under the new lines the interactor receives the substitute. For anyone who already replaces `MsgService`, this is the one visible difference, and it is the wanted one. If nobody has assigned it, the property still holds `MessageService.Instance` and the interactor gets the same object as before.

As a second example, take a settings stub that answers `C:\stub` for the offline directory and true for the offline flag. Today there is nowhere to put it, and both values come from the shared settings. With the stub in `SettingsRepo`, the factory receives a `DirectoryInfo` for `C:\stub` and `offlineEnabled` is true. If `SettingsRepo` is then set to null, the next run reads `SettingsRepository.Instance` again for both values. The existing casts stay, so a stub has to return a string and a bool, and a null directory still makes the `DirectoryInfo` constructor throw, as the comment there warns.

The method copies `SettingsRepo` and `SamplesRepo` into its locals once, so a single run works with one settings source and one repository throughout, including the repository given to `SamplesWindow`. The overrides are plain static fields without locking. That matches `MsgService`, and the command itself runs on the UI thread, so I see no reason for more. The summary on `MsgService` has to lose its exception, since that would become false, and the header comment should mention what can be replaced.

Tests should pin down the fallbacks first: with nothing assigned, `SettingsRepo` and `SamplesRepo` return the shared instances, and after assigning a stub and then null they do so again. A further test can run the samples command with all four substitutes, checking that the factory sees the stub's directory and that both settings are requested from the stub. That one needs the UI thread and constructs a real `SamplesWindow`, so it probably belongs with whatever tests already have a Visual Studio thread context. Each test must put the properties back afterwards, because they are static.

@@ -2,7 +2,9 @@
  * Menu command handlers that run on the UI thread. Each one builds a request message, hands it to
  * a use-case interactor along with a gateway and a message service, and calls Handle. The samples
  * command also assembles the archive, repository and window from settings, then fills the window
- * from the interactor's response. The other commands do not read their responses.
+ * from the interactor's response. The other commands do not read their responses. The message
+ * service, and the settings, samples repository and archive behind the samples command, can be
+ * replaced through the static properties; until then the shared instances are used.
  */
 using Microsoft.VisualStudio.Shell;
 using OneApi.Core.Constants;
@@ -17,12 +19,46 @@
     public static class Commands
     {
         /// <summary>
-        /// Message service given to the interactors of OpenNewProjectDialog, Options, GetStarted
-        /// and Documentation. It defaults to the shared MessageService instance and can be replaced
-        /// through the setter, but OpenSamplesDialog reads MessageService.Instance directly
-        /// instead.
+        /// Message service given to the interactors of all commands. It defaults to the shared
+        /// MessageService instance and can be replaced through the setter.
         /// </summary>
         public static IOneApiMQService MsgService { get; set; } = MessageService.Instance;
+
+        // Replacements for the sources used by OpenSamplesDialog; null means the shared one. The
+        // shared instances are looked up on use, not when this class is initialized.
+        private static ISettingsRepository settingsRepoOverride;
+        private static ISamplesRepository samplesRepoOverride;
+        private static System.Func<System.IO.DirectoryInfo, ISamplesArchive> samplesArchiveFactoryOverride;
+
+        /// <summary>
+        /// Settings from which OpenSamplesDialog reads the offline directory and the offline flag.
+        /// Setting null restores the shared SettingsRepository instance.
+        /// </summary>
+        public static ISettingsRepository SettingsRepo
+        {
+            get { return settingsRepoOverride ?? SettingsRepository.Instance; }
+            set { settingsRepoOverride = value; }
+        }
+
+        /// <summary>
+        /// Samples repository shown by OpenSamplesDialog. Setting null restores the shared
+        /// SamplesRepository instance.
+        /// </summary>
+        public static ISamplesRepository SamplesRepo
+        {
+            get { return samplesRepoOverride ?? SamplesRepository.Instance; }
+            set { samplesRepoOverride = value; }
+        }
+
+        /// <summary>
+        /// Supplies the archive of OpenSamplesDialog for the configured offline directory. Setting
+        /// null restores SamplesArchive.GetInstance.
+        /// </summary>
+        public static System.Func<System.IO.DirectoryInfo, ISamplesArchive> SamplesArchiveFactory
+        {
+            get { return samplesArchiveFactoryOverride ?? (directory => SamplesArchive.GetInstance(directory)); }
+            set { samplesArchiveFactoryOverride = value; }
+        }
 
 
         public static void OpenNewProjectDialog(ISolutionService solutionService)
@@ -36,17 +72,17 @@
         public static void OpenSamplesDialog()
         {
             ThreadHelper.ThrowIfNotOnUIThread();
-            ISettingsRepository settingsRepo = SettingsRepository.Instance;
-            ISamplesRepository repository = SamplesRepository.Instance;
+            ISettingsRepository settingsRepo = SettingsRepo;
+            ISamplesRepository repository = SamplesRepo;
             // The offline samples directory setting is cast to string and wrapped in a
             // DirectoryInfo, so it must hold a path string; a null setting would make the
             // DirectoryInfo constructor throw.
-            ISamplesArchive archive = SamplesArchive.GetInstance(new System.IO.DirectoryInfo(
+            ISamplesArchive archive = SamplesArchiveFactory(new System.IO.DirectoryInfo(
                     (string)settingsRepo.GetSetting(SamplesSettings.OfflineSamplesDirectory.Collection,
                                                     SamplesSettings.OfflineSamplesDirectory.Property)));
             var samplesUI = new SamplesWindow(archive, repository);
-            var interactor = new ViewSamplesInteractor(samplesUI, MessageService.Instance);
-            var offlineEnabled = (bool)SettingsRepository.Instance.GetSetting(SamplesSettings.OfflineSamplesActive.Collection,
+            var interactor = new ViewSamplesInteractor(samplesUI, MsgService);
+            var offlineEnabled = (bool)settingsRepo.GetSetting(SamplesSettings.OfflineSamplesActive.Collection,
                                                                         SamplesSettings.OfflineSamplesActive.Property);
             // The request carries both feed lists plus the offline flag. The response's Online
             // flag then decides whether the title gains the Offline suffix.
